The Anywhere tutorial scene cannot be left early. Someone who has seen it before has to sit through every fade and typed sentence, and if they never Alt-click the prompt, the scene never reports that it has finished. Let the user press Escape in the tutorial's window at any point to skip the rest. The panels should then be in view, the prompt gone, and no later step should start. The end must be reported exactly once per run, whether the scene is skipped or played through, and repeated Alt-clicks must not replay the typing demo.

Run is one chain of nested callbacks. A half-second delay leads to the native-apps sentence, then the app panel fade, a one-second delay, the bottom box fade, the Anywhere sentence, the typing border fade and finally the blinking prompt. The fades and delays alone take 0.5 + 1 + 1 + 0.5 + 1, so four seconds, and both typed sentences come on top. Nothing in the chain looks at user input before the prompt is up.

The second half of the problem is the prompt itself. The only call to completed sits at the bottom of the demo, inside the MouseUp handler and behind the test for a held Alt key. A user who does not understand the prompt, or who does not care to follow it, leaves the scene waiting for good. Whatever the caller wants to do next never happens.

The handler also stays on the prompt border after it has done its job. It is an anonymous lambda, so nothing can take it off again. If a second Alt-click reaches the border, the demo starts again beside the first one and completed runs twice. Hiding the canvas probably prevents that in practice, assuming the border sits inside it, but an exactly-once promise should not depend on layout.

Escape is the natural key for leaving, and the repository already carries a ListenerWindow to hear it on. I use PreviewKeyDown rather than KeyDown because the preview event reaches the window before any focused child can swallow the key. I mark the event as handled, so the same key press does not also trigger whatever else Escape means to that window. The handler is attached only for the length of the run, so afterwards Escape behaves as it did before.

The harder part is stopping a chain whose pieces I cannot cancel from here. A fade or sentence that is under way will still call back when it finishes. So each callback first checks whether the run has ended, and returns if it has. The step in progress may complete, but it starts nothing after it. Without that check, a skip during the first delay would report the end while the native-apps sentence went on to type itself and the whole scene kept playing behind it.

I considered wrapping every callback in a helper that does the check. That would mean handing an Action to the sentence and typing runners, which today receive bare lambdas, and I would have to confirm their parameter types first. A one-line test at the top of each lambda leaves every call in its present form and is easy to read in place.

The flag and both handlers are locals of Run, not fields of the manager. With a field, a second run would set the flag back to false, and a late callback from a skipped first run would then pass the check and continue the old chain. With locals, each closure sees only the state of the run it belongs to.

Both ways of finishing go through one end action. It returns at once if the run is already over; otherwise it sets the flag, detaches the handlers and calls completed. The flag is set before completed runs, so a caller that does something unexpected in its callback cannot get back in. The MouseUp handler needs a null test here, because it does not exist until the prompt appears and WPF rejects a null handler on removal.

For the demo, the click handler now has a name and removes itself as soon as it accepts an Alt-click. A plain click still fails the Alt test and leaves it attached, so the prompt keeps waiting as it does today. Escape during the demo also works: the typing in progress finishes, its callback sees the flag, and neither the suggestion nor the last pause begins.

A skip should leave something sensible on screen, since the caller is told the scene is over. I show the app panel, the bottom box and the typing border at full opacity, turn that border white and hide the prompt's canvas, which matches what a successful Alt-click leaves. Setting Opacity alone is not enough in WPF, because a running or held animation outranks the local value, so I clear the animation on that property first.

Sentences are the one thing I do not force. The runner is used here only to start typing, and I know of no way to make it show its text at once, so starting one after the end has been reported would be wrong. A sentence already being typed probably runs to its end, and one that has not started stays blank. That is an honest limit, and I state it in the comment on the new method.

Take a user who presses Escape 0.2 seconds in. Under the present lines this scene ignores the key, the delay ends at 0.5 seconds and the first sentence starts. Under the new lines the three elements appear, the canvas is hidden and completed runs immediately. When the delay ends, its callback returns without typing anything. A second Escape does not reach this scene at all, because the handler is gone.

Now take two quick Alt-clicks that both reach the prompt border. Today each starts the half-second pause and the typing of "Having trouble ", and completed is called twice. With the change the first click removes the handler, one demo plays, and completed is called once. A repository whose ListenerWindow is null still plays the scene from start to finish; it simply has no skip, and I say so on the property.

Tests should pin the count of completed calls: one after a full run, one after Escape during the first delay, one after Escape while the prompt waits, and one after Escape in the middle of the demo. They should also check that a click without Alt leaves the prompt active, that other keys pass through unhandled, that the three elements have opacity 1 after a skip, and that a second run after a skipped one is not disturbed by late callbacks. The comments that say only an Alt-click hides the canvas or leads to completed have to change too.

@@ -5,7 +5,9 @@
  * that later fade in before Run can be called. Waits are made by fading in the shared DelayBlock
  * for the wanted number of seconds and going on when that fade completes. The chain stops at an
  * Alt-click prompt and only continues, through a scripted predictive-typing demo, once the user
- * clicks that prompt with an Alt key held.
+ * clicks that prompt with an Alt key held. Pressing Escape in ListenerWindow ends the scene early
+ * from any point. A step already under way cannot be cancelled, so every callback first checks
+ * whether its run has ended and starts nothing more if it has.
  */
 using System;
 using System.Windows;
@@ -35,8 +37,8 @@
 
         /// <summary>
         /// Sets the elements that Run later fades in to zero opacity, so each one appears only when
-        /// its own fade starts. The Alt-click canvas is made visible here and is hidden again by a
-        /// successful Alt-click.
+        /// its own fade starts or the user skips the scene. The Alt-click canvas is made visible
+        /// here and is hidden again by a successful Alt-click or by a skip.
         /// </summary>
         void VisuallyInitializeAll()
         {
@@ -52,34 +54,73 @@
         /// <summary>
         /// The order is a half-second wait, the native-apps sentence typed, the app panel faded in
         /// over 1 s, a 1 s wait, the bottom box faded in, the Anywhere sentence typed, the typing
-        /// border faded in, and then the blinking prompt. completed is called only after an
-        /// Alt-click finishes the typing demo, so if the user never Alt-clicks it is never called.
+        /// border faded in, and then the blinking prompt. completed is called once per run, either
+        /// when the typing demo that follows an Alt-click is over or when Escape skips the rest, so
+        /// if the user does neither it is never called.
         /// </summary>
         public void Run(Action completed)
         {
+            // These are locals and not fields, so that a late callback of a skipped run still sees
+            // its own run as ended after Run has been called again.
+            var ended = false;
+            KeyEventHandler skipOnEscape = null;
+            MouseButtonEventHandler startDemo = null;
+
+            Action end = () =>
+            {
+                if (ended) return;
+                ended = true;
+
+                if (R.ListenerWindow != null) R.ListenerWindow.PreviewKeyDown -= skipOnEscape;
+                // startDemo stays null until the prompt appears, and WPF refuses to remove null.
+                if (startDemo != null) R.Anywhere_AltClickPromptBorder.MouseUp -= startDemo;
+                completed();
+            };
+
+            skipOnEscape = (sender, args) =>
+            {
+                if (args.Key != Key.Escape) return;
+
+                // Handled, so that the same key press does nothing else in the window.
+                args.Handled = true;
+                ShowSkippedScene();
+                end();
+            };
+
+            if (R.ListenerWindow != null) R.ListenerWindow.PreviewKeyDown += skipOnEscape;
+
             Delay(0.5, () =>
             {
+                if (ended) return;
                 R.NativeApps_Sentence.Run(() =>
                {
+                   if (ended) return;
                    AnimationServices.FadeIn(R.NativeApps_WrapPanel, 1, () =>
                    {
+                       if (ended) return;
                        Delay(1, () =>
                        {
+                           if (ended) return;
                            AnimationServices.FadeIn(R.Anywhere_EntireBottomBorderBox, 0.5, () =>
                            {
+                               if (ended) return;
                                R.Anywhere_Sentence.Run(() =>
                                {
+                                   if (ended) return;
                                    AnimationServices.FadeIn(R.Anywhere_PredictiveTypingBorder, 1, () =>
                                    {
+                                       if (ended) return;
                                        AnimationServices.BlinkTextWithPartialFadeOut(R.Anywhere_AltClickPromptBorder, 1);
 
                                        // The handler is attached only once the prompt starts
-                                       // blinking and is never removed. A click with neither Alt
-                                       // key held does nothing, and the prompt keeps waiting.
-                                       R.Anywhere_AltClickPromptBorder.MouseUp += (sender, args) =>
+                                       // blinking and is removed by the first Alt-click, so the
+                                       // demo plays once. A click with neither Alt key held does
+                                       // nothing, and the prompt keeps waiting.
+                                       startDemo = (sender, args) =>
                                        {
                                            if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
                                            {
+                                               R.Anywhere_AltClickPromptBorder.MouseUp -= startDemo;
                                                R.Anywhere_AltClickWrappingCanvas.Visibility = Visibility.Hidden;
                                                // The border turns white and the caret starts before
                                                // the half-second pause, so the caret is already
@@ -89,19 +130,23 @@
 
                                                R.PredictiveTypingMotion.Delay(0.5, () =>
                                                {
+                                                   if (ended) return;
                                                    R.PredictiveTypingMotion.ManuallyType("Having trouble ", () =>
                                                    {
+                                                       if (ended) return;
                                                        R.PredictiveTypingMotion.InlineSuggest("typing?", () =>
                                                        {
+                                                           if (ended) return;
                                                            R.PredictiveTypingMotion.Delay(1, () =>
                                                            {
-                                                               completed();
+                                                               end();
                                                            });
                                                        });
                                                    });
                                                });
                                            }
                                        };
+                                       R.Anywhere_AltClickPromptBorder.MouseUp += startDemo;
                                    });
                                });
                            });
@@ -120,6 +165,27 @@
             AnimationServices.FadeIn(R.DelayBlock, seconds, completed);
         }
 
+        /// <summary>
+        /// Brings the panels and the typing border into view and hides the prompt, as a successful
+        /// Alt-click leaves them. Sentences are not forced: one that is being typed is left to
+        /// finish, and one that has not started stays blank.
+        /// </summary>
+        void ShowSkippedScene()
+        {
+            ShowAtOnce(R.NativeApps_WrapPanel);
+            ShowAtOnce(R.Anywhere_EntireBottomBorderBox);
+            ShowAtOnce(R.Anywhere_PredictiveTypingBorder);
+            R.Anywhere_AltClickWrappingCanvas.Visibility = Visibility.Hidden;
+            R.Anywhere_PredictiveTypingBorder.BorderBrush = Brushes.White;
+        }
+
+        void ShowAtOnce(UIElement element)
+        {
+            // A running or held animation outranks the local value, so it has to be cleared first.
+            element.BeginAnimation(UIElement.OpacityProperty, null);
+            element.Opacity = 1;
+        }
+
 
 
 
@@ -132,6 +198,10 @@
     //--------------------------------------------------
     public class AnywhereMotionRepository
     {
+        /// <summary>
+        /// Escape pressed in this window skips the scene. Without a window the scene still plays,
+        /// but it cannot be skipped.
+        /// </summary>
         public Window ListenerWindow { get; set; }
         public SentenceMotionRunner NativeApps_Sentence { get; set; }
         public WrapPanel NativeApps_WrapPanel { get; set; }
